The folder interfaces say a caller can walk the tree with ParentFolder, ChildFolders and IsRootFolder, and can loop over IFolders with a uint counter. Yet every caller who wants a folder's full path, or wants to list child folders, has to write that loop again by hand. That means repeating the stop condition and the uint bookkeeping each time. We want ready-made helpers next to these declarations. One should return the path of a folder from the root down, with a choosable separator. The other should let an IFolders collection be used directly in a foreach. The COM interfaces themselves must stay exactly as they are.

Today IFolder is a read-only dual interface with Name, IsRootFolder, ParentFolder and ChildFolders. IFolders has a uint Count and GetItem taking a uint index. The summaries already describe both loops: walk up until IsRootFolder ends the walk, and count up with a uint counter. Nothing in the file performs either loop. Callers such as the tool database, whose Folder property hands out an IFolder, probably each build their own path string and their own index loop. That is repetitive, and getting the stop condition slightly wrong is easy.

The tempting fix is to add members to IFolder or IFolders, such as a Path property or an enumerator. The interface comment at the top warns against exactly that. Early-bound calls go through the vtable in declaration order, and the COM component does not implement anything beyond what is declared. A new member would point at a vtable slot that does not exist. For the same reason I will not introduce a shared base interface. The same reasoning holds for the Extension/Head/Holder duplication the file mentions. Helpers that live outside the interfaces leave every GUID, DispId and slot untouched.

So I put a static class with two extension methods at the end of the namespace. Items(this IFolders) is an iterator. It reads Count once into a uint and yields GetItem(i) for i from 0 while i is below that count. GetPath(this IFolder, string separator = "/") collects Name starting from the given folder. It stops after adding a folder whose IsRootFolder is true. Otherwise it moves to ParentFolder and continues while the current folder is not null. It then reverses the list and joins it with the separator. The root's own name is part of the path, so a root folder alone yields just its name. Being extension methods, both read naturally as folder.GetPath() and foreach over folders.Items(). They need System.Collections.Generic for List and IEnumerable, so that import comes along.

Two examples. Take a folder named "Mills" whose ParentFolder is "Tools", where "Tools" reports IsRootFolder as true. Under the present lines the caller gets nothing and writes the walk themselves. With the helper, GetPath returns "Tools/Mills", or "Tools\Mills" when "\" is passed. Now take an IFolders whose Count is 3. Items yields GetItem(0), GetItem(1) and GetItem(2) in that order. When Count is 0 it yields nothing and never calls GetItem.

Edge cases need some care. If the component returns a null ParentFolder for a folder that does not claim to be root, the walk still ends. The path then starts at the highest folder reached, which is better than throwing partway up. Passing a null folder yields an empty string, because the loop never runs. I am not adding argument checks beyond that. Items is lazy, so Count is read when enumeration starts, not when Items is called. That is worth saying in its comment. If a folder tree ever contained a cycle with no root, GetPath would not terminate. The interface offers no way to detect that, since ID exists but nothing promises uniqueness. I leave it alone and rely on IsRootFolder, as the existing comment does.

Every property read in the helpers is still a COM call. I state that in the class summary, so nobody assumes the path is cached. Names are read as they stand, with no trimming or escaping. A name containing the separator will therefore make the path ambiguous, and callers who care can pick another separator.

A few comments need updating so they stay true. The file header says the file declares interfaces and should now mention the helper class. The IFolder and IFolders summaries describe the walks by hand and should point to the helpers that perform them. No existing declaration changes. The IGeometry and IFolder properties used elsewhere compile and behave exactly as before.

A test can implement IFolder and IFolders with small managed fakes. It should pin down several things: the root-to-leaf order and separator of GetPath, including the case where the root is the folder itself; the stop on a null parent; the empty string for a null folder; and that Items asks GetItem for exactly the indexes 0 through Count − 1, in order, and reads Count once.

@@ -6,9 +6,10 @@
  * way it converts strings to BSTRs, arrays to SAFEARRAYs and interface arguments to COM pointers.
  * Objects link up through properties: Extension, Head and Holder each expose a Folder and a
  * Geometry, a Folder reaches its parent and an IFolders collection, and Geometry reaches IFile
- * objects.
+ * objects. A small static class at the end adds helpers that walk the folder tree for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -203,7 +204,8 @@
 	}
 	/// <summary>
 	/// Every member is read-only. ParentFolder and ChildFolders let a caller walk the tree up and
-	/// down, and IsRootFolder can end an upward walk.
+	/// down, and IsRootFolder can end an upward walk. FolderTree.GetPath does that upward walk and
+	/// returns the folder's path.
 	/// </summary>
 	[Guid("1C3D9195-25F7-4F39-9A23-A2222F6BE105")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -264,7 +266,7 @@
 	}
 	/// <summary>
 	/// Count and the GetItem index are both uint, so a uint loop counter avoids casts and
-	/// signed/unsigned comparisons.
+	/// signed/unsigned comparisons. FolderTree.Items wraps that loop for use in a foreach.
 	/// </summary>
 	[Guid("8DB59902-724C-4BAA-9D8A-9D8BEEDEC8A4")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -554,4 +556,45 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Helpers that walk the folder tree exposed by IFolder and IFolders. Nothing is cached: every
+	/// property read and GetItem call is still a COM call on the component.
+	/// </summary>
+	public static class FolderTree
+	{
+		/// <summary>
+		/// Yields the folders of the collection in index order, from 0 to Count - 1. The sequence is
+		/// lazy, so Count is read once when enumeration starts, not when this method is called.
+		/// </summary>
+		public static IEnumerable<IFolder> Items(this IFolders folders)
+		{
+			uint count = folders.Count;
+			for (uint i = 0; i < count; i++)
+			{
+				yield return folders.GetItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names from the root folder down to this folder, joined with the separator.
+		/// The upward walk stops after the first folder whose IsRootFolder is true, or when
+		/// ParentFolder is null. A null folder gives an empty string.
+		/// </summary>
+		public static string GetPath(this IFolder folder, string separator = "/")
+		{
+			List<string> names = new List<string>();
+			IFolder current = folder;
+			while (current != null)
+			{
+				names.Add(current.Name);
+				if (current.IsRootFolder)
+				{
+					break;
+				}
+				current = current.ParentFolder;
+			}
+			names.Reverse();
+			return string.Join(separator, names);
+		}
+	}
 }
